A receiver of an instrument entry cannot tell a field the sender left out from one given as 0 or false. Remaining quantity, declared amount, price, entrust direction, clear speed, the new-bond flag and status all start at values that could be real, so a forgotten quantity flows straight into arithmetic. Let the entry answer whether the sender actually supplied each of these. Have it also give the quantity left after the declared amount, or nothing when either figure was not supplied. Existing senders and receivers must keep working unchanged and read the same values as today.

This class is a carrier: one piece of code fills in an instrument entry, another reads it back. The setters just store what they are handed, and the comment under `InsId` says outright that zero or empty string is also the starting value. That is the heart of the problem. When a receiver reads 0 from `InsRemainNum`, it cannot know whether the sender said that nothing remains or said nothing at all.

The consequence is concrete for the two quantities. The order panel computes its deal number as `args.InsRemainNum - args.EntrustAmount`. Suppose a sender sets `EntrustAmount` to 500 and never touches `InsRemainNum`. The present lines give 0 minus 500, which is -500. Suppose another sender sets `InsRemainNum` to 0 on purpose and `EntrustAmount` to 500. The result is again -500. The first is an incomplete entry and the second is a real over-declaration, yet they look identical to the receiver.

The comment on `InsRemainNum` acknowledges half of this: nothing requires the declared amount to be at most the remaining quantity, and callers must check that themselves. But a caller cannot perform that check reliably with what the entry offers, because the missing information is lost in the setter. Only this class sees the moment of assignment, so this is where the fact has to be kept.

The other fields have the same trouble in quieter forms. `InsNew` starts as false, so an entry whose sender forgot the flag reads as not new. `InsStatus` starts at 0 and its comment says any status number may be stored. `ClearSpeed` also starts at 0, and its comment says the values are not interpreted here, so I cannot claim that 0 is never meaningful. The same goes for `EntrustDirectID`, since no set of allowed directions is defined.

I considered making these properties nullable, which is the most direct expression of "not given". It breaks callers, though. The order panel calls `args.EntrustDirectID.ToString()` and assigns `args.InsPrice` to a plain `double`; the assignment would stop compiling, and an absent direction would turn into an empty string instead of "0". Changing the property types is therefore out.

A second option is a sentinel default such as -1 or `double.NaN`. That keeps the types but alters what every receiver reads from an unfilled field today, and a NaN would spread silently through the subtraction. Throwing from a setter or getter is no better, because an entry that works now would start failing. The defaults have to stay at 0 and false, with the extra knowledge held beside them.

So I record assignment separately, in a flags enumeration, `InsFilledFields`, with one member per tracked property and the same name as that property. Each tracked setter stores its value exactly as before and then sets its bit in `eFilledFields`. A single flags value suits this better than seven boolean properties, because a receiver usually cares about a combination, and `IsFilled` can answer for several fields in one call.

I limit the tracking to fields whose starting value could plausibly be a real one: the two quantities, the price, the direction, the clear speed, the new flag and the status. Identifiers, dates, codes and contact texts stay out. A zero id or an empty phone number most likely already reads as absent, so marking them would add noise without giving a receiver anything new. If some id turns out to use 0 legitimately, another member can be added without disturbing the existing ones, since the values are explicit powers of two.

On top of that I add `RemainAfterEntrust`, a nullable `double`. It gives the remaining quantity minus the declared amount when both were supplied, and null otherwise. In the first example above it yields null, while `InsRemainNum` still reads 0. In the second it yields -500, now a trustworthy sign of over-declaration. With 800 remaining and 300 declared it yields 500. I leave negative results alone instead of clamping them to zero, because the size of the excess is what a caller needs in order to react.

I keep this property a pure report. It rejects nothing and changes neither quantity, so the class still validates nothing. The existing subtraction in the order panel keeps compiling and keeps its result. Moving that panel over to the new property is a separate decision, since someone has to choose what it does when the answer is null.

Some edge cases deserve a deliberate answer. Assigning 0 or false explicitly counts as given, because the mark follows the call and not the value; comparing with the default would recreate the ambiguity. Assigning a field twice leaves it marked. If one instance is reused for several entries, the marks persist just as the old values do, so a sender that wants a clean state should create a new instance. `IsFilled` with `None` returns true, since nothing was asked for, and I state that in its comment.

Object initializers need no special care. The combine screen builds an entry with one, and an initializer runs the property setters, so those fields are marked the same way as fields assigned one at a time. The field initializer for `eFilledFields` touches no setter, so a fresh entry starts with nothing marked. `Flags` lives in `System`, so the file gains that import; I place it outside the namespace so that the name cannot resolve to some nested namespace of the application.

Several comments have to follow the behaviour. The header says no value depends on another, which stops being accurate once a derived quantity exists, so it speaks of no value changing another. The remark under `InsId` that every getter and setter uses the backing field directly needs its exception. The one on `InsRemainNum` should point to the derived figure, while still saying that acting on it is up to the callers, and the `InsNew` comment should say how to recognise an omitted flag.

A test should pin down that a new entry reports nothing filled and still reads 0 and false everywhere. It should check that each tracked setter marks its own field and no other, including when handed 0 or false, because a wrong enumeration member in one setter is the likeliest mistake here. For `RemainAfterEntrust` I want four cases: neither quantity given, only one given in either direction, both given with a positive result, and both given with more declared than remains. A combined `IsFilled` query with one field missing should return false.

@@ -1,11 +1,56 @@
 /*
  * Carries the fields of one instrument entry from one piece of code to another, such as its ids,
- * date, price, quantities, counterparty contact details and status. Each property maps directly
- * onto one private field with an initial default. Nothing is validated and no value depends on
+ * date, price, quantities, counterparty contact details and status. Each of these maps directly
+ * onto one private field with an initial default. Nothing is validated and no value changes
  * another, so the sender fills in every field it needs and the receiver reads them back unchanged.
+ * Where the default could also be a real value, the entry records whether the sender gave one, so
+ * that the receiver can tell a field left out from one given as 0 or false.
  */
+using System;
+
 namespace O.Menu.Trade.FixedIncome
 {
+    /// <summary>
+    /// Names the fields of an instrument entry whose starting value (0 or false) could also be a
+    /// real value. Each member has the name of the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum InsFilledFields
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 剩余数量
+        /// </summary>
+        InsRemainNum = 1,
+        /// <summary>
+        /// 申报量
+        /// </summary>
+        EntrustAmount = 2,
+        /// <summary>
+        /// 委托方向
+        /// </summary>
+        EntrustDirectID = 4,
+        /// <summary>
+        /// 清算速度
+        /// </summary>
+        ClearSpeed = 8,
+        /// <summary>
+        /// 入场价格
+        /// </summary>
+        InsPrice = 16,
+        /// <summary>
+        /// 是否是新券
+        /// </summary>
+        InsNew = 32,
+        /// <summary>
+        /// 申报状态
+        /// </summary>
+        InsStatus = 64
+    }
+
     /// <summary>
     /// Declares no base class and no constructor, so an instance is created with the defaults from
     /// the field region and then filled through the setters.
@@ -18,7 +63,9 @@
         /// </summary>
         public int InsId
         {
-            // As with every property here, the getter and setter use the backing field directly.
+            // As with every property in this region, the getter and setter use the backing field
+            // directly. The setters of the fields named in InsFilledFields also record that a
+            // value was given.
             // Any int, double, bool or string value is accepted, including null for strings, and
             // zero or empty string is also the starting value.
             get { return iInsId; }
@@ -38,9 +85,14 @@
         public double InsRemainNum
         {
             // Stored separately from EntrustAmount. Nothing here requires the declared amount to
-            // be at most the remaining quantity, so callers must check that themselves.
+            // be at most the remaining quantity. RemainAfterEntrust is negative when it is not,
+            // and acting on that is left to the callers.
             get { return dInsRemainNum; }
-            set { dInsRemainNum = value; }
+            set
+            {
+                dInsRemainNum = value;
+                eFilledFields |= InsFilledFields.InsRemainNum;
+            }
         }
         /// <summary>
         /// 申报量（委托数量，交易数量）
@@ -48,7 +100,11 @@
         public double EntrustAmount
         {
             get { return dEntrustAmount; }
-            set { dEntrustAmount = value; }
+            set
+            {
+                dEntrustAmount = value;
+                eFilledFields |= InsFilledFields.EntrustAmount;
+            }
         }
         /// <summary>
         /// 基金代码
@@ -100,7 +156,11 @@
             // No set of allowed direction values is defined in this class, and no range is
             // enforced.
             get { return iEntrustDirectID; }
-            set { iEntrustDirectID = value; }
+            set
+            {
+                iEntrustDirectID = value;
+                eFilledFields |= InsFilledFields.EntrustDirectID;
+            }
         }
         /// <summary>
         /// 清算速度
@@ -109,7 +169,11 @@
         {
             // The values of this int are not interpreted here, and it starts at 0.
             get { return iClearSpeed; }
-            set { iClearSpeed = value; }
+            set
+            {
+                iClearSpeed = value;
+                eFilledFields |= InsFilledFields.ClearSpeed;
+            }
         }
 
         /// <summary>
@@ -118,7 +182,11 @@
         public double InsPrice
         {
             get { return dInsPrice; }
-            set { dInsPrice = value; }
+            set
+            {
+                dInsPrice = value;
+                eFilledFields |= InsFilledFields.InsPrice;
+            }
         }
         /// <summary>
         /// 联系人
@@ -188,8 +256,13 @@
         public bool InsNew
         {
             // Defaults to false, so an entry counts as not new unless the sender sets this flag.
+            // IsFilled tells a flag that was left out from one that was set to false.
             get { return bInsNew; }
-            set { bInsNew = value; }
+            set
+            {
+                bInsNew = value;
+                eFilledFields |= InsFilledFields.InsNew;
+            }
         }
 
         /// <summary>
@@ -199,10 +272,53 @@
         {
             // Starts at 0. The class does not restrict which status numbers may be stored.
             get { return iInsStatus; }
-            set { iInsStatus = value; }
+            set
+            {
+                iInsStatus = value;
+                eFilledFields |= InsFilledFields.InsStatus;
+            }
         }
         #endregion
       
+
+        #region 填写情况
+        /// <summary>
+        /// 发送方已填写的字段
+        /// </summary>
+        public InsFilledFields FilledFields
+        {
+            // Read-only, because only the setters above decide what counts as given.
+            get { return eFilledFields; }
+        }
+
+        /// <summary>
+        /// 指定字段是否全部已填写
+        /// </summary>
+        public bool IsFilled(InsFilledFields fields)
+        {
+            // A field assigned 0 or false counts as given. Several fields can be combined, and
+            // all of them must have been given. Asking for None returns true.
+            return (eFilledFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// 申报后剩余数量（剩余数量减去申报量）
+        /// </summary>
+        public double? RemainAfterEntrust
+        {
+            // Null when either quantity was not given, since the difference would then rest on a
+            // starting 0. A negative result means that more was declared than remains, and it is
+            // returned as it is.
+            get
+            {
+                if (!IsFilled(InsFilledFields.InsRemainNum | InsFilledFields.EntrustAmount))
+                {
+                    return null;
+                }
+                return dInsRemainNum - dEntrustAmount;
+            }
+        }
+        #endregion
 
         #region 字段
         private int iInsId = 0;
@@ -229,6 +345,9 @@
         private bool bInsNew = false;
 
         private int iInsStatus = 0;
+
+        // Marks are only ever added, so a field once given stays marked for this instance.
+        private InsFilledFields eFilledFields = InsFilledFields.None;
  
         #endregion
     }
